When the peer device security keys reply is parsed, an empty reply object is handed to the out argument first and then filled field by field, so a half-filled reply exists until a cleanup step clears it. A key field added to the reply but forgotten in parsing would also compile and silently stay unset. Make a parsed reply come into existence only when all eight fields are read, with its fields fixed from then on. Payload layout, return values, the null reply on failure and the way the index advances must stay as they are.

Create currently starts by setting obj to null, then inside the try it assigns a fresh, empty instance to obj and passes that instance's private fields as out arguments to eight readers. Whether the reply is usable is tracked separately in a result variable, and a finally block sets obj back to null whenever result is false. The outcome is right, but it is right because of the cleanup, not because of how the object is built.

The cause is that the class has two ways of being constructed. The public constructor takes all eight fields. The private one takes nothing, leaves everything unset and exists only so that Create has somewhere to put what the readers return. Because obj is an out parameter, the empty instance is written straight into the caller's variable, and it stays there half filled until the method finishes.

The consequence that concerns me most is maintenance. Suppose a ninth field is added to the private fields and the public constructor. Every caller of the public constructor then has to supply it, but Create does not, since it goes through the empty constructor. The class compiles, a parse returns true, and the new property holds its default value. The header comment asks people to keep the constructor, Create and GetBytes aligned, and for the first two the compiler could do that work.

The second consequence is that none of the eight fields can be readonly. They are passed as out arguments from a static method, which C# does not allow for readonly fields. A reply is a received message, and nothing in its role calls for swapping its key blocks after it is built, yet the declarations leave that open.

So I want Create to read into eight locals and call the public constructor once, after the last read succeeds. The private constructor then has no purpose and goes away, and the fields become readonly. If someone extends the constructor later, Create stops compiling until it supplies the new argument, which is the reminder I want.

I consider keeping the empty instance in a local and publishing it to obj only at the end. That would hide the half-filled object from the caller, but it would keep the second constructor, the mutable fields and the silent omission. Another option is a table of reader delegates, one per field, but the readers return four different types, so it would need generic plumbing to replace eight plain lines. Locals are the simpler answer.

Once obj is assigned only on the success path, the result variable and the finally block have nothing left to do. Each failed read can return false directly, the catch can return false, and obj is still null from the first statement of the method. If the constructor itself threw, the assignment to obj would not happen either, so that path also ends in false and null.

Take a payload where the opcode and the device handle read correctly and the key flags reader returns false. Today obj points at an instance with two fields set, result becomes false, the method returns early and the finally block nulls obj. With the new lines obj is null throughout, the third check returns false, and the ltk, mId, irk, idAddr and csrk readers are never called. The caller gets false and null in both cases.

Now take a payload in which all eight readers succeed. Today the instance created up front ends up holding the eight values and the method returns true. With the new lines the same eight values, read in the same order, go to the public constructor and the method returns true with that instance. Both constructors pass the same two strings to the base, "EVT_GET_PEER_DEVICE_SECURITY_KEYS_RESPONSE" and "GAP", so the base part is set up identically.

The index needs care. Present code does not restore it on failure, so a caller keeps whatever position the readers left. Putting it back to its starting value might look tidier, but it is a change callers could notice and it has nothing to do with how the object is built. I keep passing the caller's index by ref to every reader and move the remark about it into the summary of Create, since the comment that holds it today sits in the finally block.

The order of the reads has to survive exactly. The identity address is read between irk and csrk, and the comment saying so stays next to that read. There is one new risk: ltk, mId, irk and csrk all have the same type, BelmeRixData of byte, so the compiler would not catch two of them swapped in the constructor call. I name the locals after the constructor parameters and list them in payload order, which makes a swap easy to spot.

Callers should not need to change. Several of them call Create with a payload, a ref position and an out variable, and the dongle stand-in builds the reply through the public constructor; both signatures stay. The one thing I would still check is whether anything instantiates this type by reflection, given the BelmeRixDongleCmd attribute on the class. That is probably not the case for a private constructor whose comment says only Create uses it, but a quick search settles it.

The comments have to follow. The header should say that Create hands the fields to the constructor, and that the read order and the write order in GetBytes still need aligning by hand, because the compiler cannot check that. Readonly only stops a field from being reassigned; it does not freeze the contents of a byte block, so the class summary should claim no more than that.

A test should round-trip a reply with a different, recognisable value in each of the four key blocks, checking every property after parsing, because that is what would expose a swapped argument. It should also cut the payload short at each field in turn and check for false and a null reply each time. A last case should pass a non-zero starting index and confirm that a successful parse leaves it just past the csrk block, as it does today.

@@ -2,9 +2,11 @@
  * Carries the peer device key reply: a command opcode word, a device handle byte, a key flags
  * byte, byte blocks named ltk, mId and irk, an identity address and a final csrk byte block.
  * Create reads these eight fields from a byte array strictly in that order, threading one ref
- * index through each field reader. GetBytes writes the same eight fields in the same order, so the
- * constructor, Create and GetBytes must stay aligned whenever a field changes. Any failed or
- * throwing read yields false with obj null.
+ * index through each field reader, and passes them to the constructor once all eight are read.
+ * GetBytes writes the same eight fields in the same order. The compiler makes Create supply every
+ * constructor argument, but the read order in Create and the write order in GetBytes must still be
+ * kept aligned by hand whenever a field changes. Any failed or throwing read yields false with obj
+ * null.
  */
 using System;
 using RensaTor.Common.Datatypes;
@@ -15,23 +17,30 @@
     /// Response to the Get Peer Device Security Keys command (protocol 1.2 layout).
     /// 
     /// Value : 0x0697
+    ///
+    /// All eight fields are set by the constructor and none of them is reassigned afterwards.
     /// </summary>
     [BelmeRixDongleCmd("0697", "1.2", null)]
     public class BelmeRixEvtGetPeerDeviceSecurityKeysRsp : BelmeRixProtocolCmdBase
     {
-        private BelmeRixWord m_commandOpCode;
+        private readonly BelmeRixWord m_commandOpCode;
         /// <summary>
         /// A single byte, unlike the word-sized connection handles held by the other replies. Its
         /// reader and writer must stay BelmeRixByte to keep the layout.
         /// </summary>
-        private BelmeRixByte m_deviceHandle;
-        private BelmeRixByte m_keyFlags;
-        private BelmeRixData<byte> m_ltk;
-        private BelmeRixData<byte> m_mId;
-        private BelmeRixData<byte> m_irk;
-        private BelmeRixBdAddr m_idAddr;
-        private BelmeRixData<byte> m_csrk;
+        private readonly BelmeRixByte m_deviceHandle;
+        private readonly BelmeRixByte m_keyFlags;
+        private readonly BelmeRixData<byte> m_ltk;
+        private readonly BelmeRixData<byte> m_mId;
+        private readonly BelmeRixData<byte> m_irk;
+        private readonly BelmeRixBdAddr m_idAddr;
+        private readonly BelmeRixData<byte> m_csrk;
 
+        /// <summary>
+        /// Takes the eight fields in payload order. Create also builds its result here, so a new
+        /// parameter has to be read there as well. The four byte blocks share one type, so the
+        /// compiler does not notice if two of them are swapped in a call.
+        /// </summary>
         public BelmeRixEvtGetPeerDeviceSecurityKeysRsp(BelmeRixWord commandOpCode, BelmeRixByte deviceHandle, BelmeRixByte keyFlags, BelmeRixData<byte> ltk, BelmeRixData<byte> mId, BelmeRixData<byte> irk, BelmeRixBdAddr idAddr, BelmeRixData<byte> csrk)
             : base("EVT_GET_PEER_DEVICE_SECURITY_KEYS_RESPONSE", "GAP")
         {
@@ -43,15 +52,6 @@
             m_irk = irk;
             m_idAddr = idAddr;
             m_csrk = csrk;
-        }
-
-        /// <summary>
-        /// Only Create uses this constructor, filling the private fields of the empty instance
-        /// through out arguments.
-        /// </summary>
-        private BelmeRixEvtGetPeerDeviceSecurityKeysRsp()
-            : base("EVT_GET_PEER_DEVICE_SECURITY_KEYS_RESPONSE", "GAP")
-        {
         }
 
         public BelmeRixWord CommandOpCode
@@ -95,57 +95,48 @@
         }
 
         /// <summary>
-        /// Reads the fields in order from data at index; on failure obj is null.
+        /// Reads the fields in order from data at index and builds obj from them. On failure obj is
+        /// null and index is not restored, so the caller keeps whatever position the readers left.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGetPeerDeviceSecurityKeysRsp obj)
         {
-            bool result = false;
+            // obj is assigned again only after every field is read, so no failure path has to
+            // clear it.
             obj = null;
+            BelmeRixWord commandOpCode;
+            BelmeRixByte deviceHandle;
+            BelmeRixByte keyFlags;
+            BelmeRixData<byte> ltk;
+            BelmeRixData<byte> mId;
+            BelmeRixData<byte> irk;
+            BelmeRixBdAddr idAddr;
+            BelmeRixData<byte> csrk;
             try
             {
                 // Each step below reads one field at the current index and stops on the first
                 // false. For example, a failed keyFlags read returns before any key block or
                 // address is touched.
-                obj = new BelmeRixEvtGetPeerDeviceSecurityKeysRsp();
-                result = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
-                if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_deviceHandle);
-                if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_keyFlags);
-                if (!result) return result;
-                result = BelmeRixData<byte>.Create(data, ref index, out obj.m_ltk);
-                if (!result) return result;
-                result = BelmeRixData<byte>.Create(data, ref index, out obj.m_mId);
-                if (!result) return result;
-                result = BelmeRixData<byte>.Create(data, ref index, out obj.m_irk);
-                if (!result) return result;
+                if (!BelmeRixWord.Create(data, ref index, out commandOpCode)) return false;
+                if (!BelmeRixByte.Create(data, ref index, out deviceHandle)) return false;
+                if (!BelmeRixByte.Create(data, ref index, out keyFlags)) return false;
+                if (!BelmeRixData<byte>.Create(data, ref index, out ltk)) return false;
+                if (!BelmeRixData<byte>.Create(data, ref index, out mId)) return false;
+                if (!BelmeRixData<byte>.Create(data, ref index, out irk)) return false;
                 // The identity address comes between the irk and csrk blocks. Changing this order
                 // moves where csrk is read from.
-                result = BelmeRixBdAddr.Create(data, ref index, out obj.m_idAddr);
-                if (!result) return result;
-                result = BelmeRixData<byte>.Create(data, ref index, out obj.m_csrk);
-                if (!result) return result;
+                if (!BelmeRixBdAddr.Create(data, ref index, out idAddr)) return false;
+                if (!BelmeRixData<byte>.Create(data, ref index, out csrk)) return false;
                 // Reached only after all eight readers succeed, which is the sole path to a true
                 // return.
-                result = true;
+                obj = new BelmeRixEvtGetPeerDeviceSecurityKeysRsp(commandOpCode, deviceHandle, keyFlags, ltk, mId, irk, idAddr, csrk);
+                return true;
             }
             catch (Exception)
             {
                 // Exceptions from field readers are not rethrown. The caller sees them only as a
                 // false result.
-                result = false;
+                return false;
             }
-            finally
-            {
-                // This also runs on the early returns in try, so obj is nulled on every failure
-                // path. index is not restored here, so the caller keeps whatever position the
-                // readers left.
-                if (!result)
-                {
-                    obj = null;
-                }
-            }
-            return result;
         }
 
         public override void GetBytes(out byte[] bytes)
